Make the OCR pool serve waiting jobs in the order they arrive. Today, when every slot is busy, queued requests have no guaranteed order: a scan that has just come in can take a freed slot ahead of one that has been waiting longer, and under steady load an unlucky request may wait far longer than its neighbours. A job must never start before one that queued earlier. A waiter that is interrupted must not hold up those behind it. The concurrency limit, the size passed to the engine and the refusal of a negative MaxTasks stay, though the refusal's wording may change.

The pool limits concurrency with a `SemaphoreSlim` sized from `MaxTasks`, or five when that setting is 0. `AddInternal` calls `Wait` on it, runs the engine and releases in a `finally`. That bounds how many OCR jobs run at once, which is all a semaphore promises. It says nothing about who goes next, and `SemaphoreSlim` is documented as giving no guaranteed order among blocked threads.

The weakness appears when a slot is freed. `Release` raises the count and signals a waiter, but that waiter still has to wake up and get hold of the semaphore's lock. A thread that calls `Wait` in that gap sees a positive count and walks straight through. The woken waiter then finds nothing and goes back to sleep. For short critical sections this hardly matters, but an OCR job is long, so each lost race probably costs the loser a whole job's duration. `ScanProcessor` hands its requests to `AddJob` and uses the returned result, so that delay lands directly on whoever asked for the scan.

Take a pool of one slot. Job A is running and job B is waiting. A finishes, the count goes from 0 to 1, and job C arrives before B has woken. With the present lines C may take the count back to 0 and B waits for all of C, and the same can happen again with D. With the new lines B's entry is still first in `_waiting` when C arrives, so C is appended behind it. C sees a free slot but is not at the head, so it waits; B takes the slot, and C only starts after B releases it.

To get that I need arrival order and the free count to be judged together. I replace the semaphore with a plain count, `_freeSlots`, and a linked list of waiting requests, both guarded by `_sync`. `TakeSlot` appends the request and waits until there is a free slot and its own node is first. I compare list nodes rather than requests, so even the same request object submitted twice gets two distinct places in the line.

One alternative is to keep the semaphore and put a line in front of it, so that only the head of the line ever calls `Wait`. That would work, but it leaves two synchronisation objects to keep in step, with a thread holding a place in one while blocking on the other. Another is to give each waiter its own event and hand the slot over directly on release. That wakes exactly one thread, but a waiter interrupted just after being handed a slot has to pass it on, and forgetting that case would shrink the pool for good. With one lock and one condition, a slot is only ever taken by the thread that is about to use it.

The price is `PulseAll`, which wakes every waiter so that each can check whether its turn has come. A single `Pulse` would not do, because the thread it wakes need not be the one at the head, and it would then go back to waiting with the slot still free. Given that slots change hands once per OCR job, I expect a few extra wake-ups to cost nothing noticeable.

There is a second, less obvious place that has to pulse. Suppose two slots are freed close together while B and C wait. C may wake first, see that it is not at the head and wait again. B then takes one slot and leaves the line, and one slot is still free. Unless B signals on leaving, C sleeps next to a free slot until some other job ends. So `TakeSlot` pulses after removing its node.

Doing that in a `finally` also covers interruption. `Monitor.Wait` reacquires the lock before it throws `ThreadInterruptedException`, so the node is removed safely, the count is untouched and the next in line gets its chance. The exception still reaches the caller, and since `TakeSlot` is called before the `try` in `AddInternal`, no slot is released that was never taken.

Dropping the semaphore removes one check that came with it: its constructor throws `ArgumentOutOfRangeException` for a negative count. A bare integer would accept -1, and since the wait condition tests for exactly 0, the pool would then let jobs through without any limit. `InitPool` therefore has to reject a negative `MaxTasks` itself. The exception type stays the same and is still thrown before `_pool` is assigned; only the message and parameter name differ, and they now point at the setting. The value 0 still becomes five.

The other uses of the semaphore's count carry over directly. The overload of `InitPool` that takes the URL, which the web application calls at startup, passes the free count of the new pool to the engine facade, so a configured 3 still arrives as 3. The debug line logs what `TakeSlot` returns: with two slots and one job starting it shows 1 available, as it does today. The trace line logs the count returned by `ReleaseSlot`, which is 2 once that job ends. The stopwatch still covers only the time in the queue.

A failing engine still has to free its slot, and the tests already expect a `COMException` to come out of `AddJob`, so release stays in the `finally`. A new test should use a single slot and engines that block on demand, queue several jobs one after another and check that they start in that order. It should also interrupt a waiter in the middle of the line and check that those behind it still run, and free two slots together and check that two waiters start. A negative `MaxTasks` deserves a small check too.

@@ -1,5 +1,6 @@
 namespace ZenmeBex.ScanBackend
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
@@ -25,9 +26,19 @@
         private static OcrPool _pool;
 
         /// <summary>
-        /// The mutex for the OCR pool instance.
+        /// Guards the free slot count and the line of waiting requests.
         /// </summary>
-        private SemaphoreSlim _mutex;
+        private readonly object _sync = new object();
+
+        /// <summary>
+        /// The requests waiting for a slot, in order of arrival.
+        /// </summary>
+        private readonly LinkedList<OcrRequest> _waiting = new LinkedList<OcrRequest>();
+
+        /// <summary>
+        /// The number of slots that are currently free.
+        /// </summary>
+        private int _freeSlots;
 
         /// <summary>
         /// Initializes an internal and intialized OCR pool instance.
@@ -42,12 +53,16 @@
             {
                 maxTasks = 5;
             }
+            else if (maxTasks < 0)
+            {
+                throw new ArgumentOutOfRangeException("config", maxTasks, "MaxTasks must not be negative.");
+            }
 
             // The pool is a single static instance, so InitPool must run before any AddJob call or
             // AddJob dereferences a null _pool.
             _pool = new OcrPool()
             {
-                _mutex = new SemaphoreSlim(maxTasks)
+                _freeSlots = maxTasks
             };
         }
 
@@ -62,7 +77,7 @@
         {
             InitPool(config);
             // Every slot of the new pool is free, so its count is the pool's size.
-            ZenmeBexOcrEngineFacade.Init(_pool._mutex.CurrentCount, url, appData);
+            ZenmeBexOcrEngineFacade.Init(_pool._freeSlots, url, appData);
         }
 
         /// <summary>
@@ -76,6 +91,50 @@
         }
 
         /// <summary>
+        /// Waits in order of arrival until a slot is free and takes it.
+        /// </summary>
+        /// <param name="request">The request that needs the slot.</param>
+        /// <returns>The number of slots that are still free.</returns>
+        private int TakeSlot(OcrRequest request)
+        {
+            lock (this._sync)
+            {
+                LinkedListNode<OcrRequest> ticket = this._waiting.AddLast(request);
+                try
+                {
+                    // A free slot alone is not enough: it belongs to the request at the head.
+                    while (this._freeSlots == 0 || this._waiting.First != ticket)
+                    {
+                        Monitor.Wait(this._sync);
+                    }
+
+                    return --this._freeSlots;
+                }
+                finally
+                {
+                    // Also runs for an interrupted waiter. The next in line has to look again, as
+                    // another slot may be free already.
+                    this._waiting.Remove(ticket);
+                    Monitor.PulseAll(this._sync);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a slot back and wakes the waiting requests.
+        /// </summary>
+        /// <returns>The number of slots that are free now.</returns>
+        private int ReleaseSlot()
+        {
+            lock (this._sync)
+            {
+                // All are woken, since a single pulse could reach a request that is not at the head.
+                Monitor.PulseAll(this._sync);
+                return ++this._freeSlots;
+            }
+        }
+
+        /// <summary>
         /// The internal add method.
         /// </summary>
         /// <param name="request">The request.</param>
@@ -84,16 +143,16 @@
         {
             Stopwatch total = new Stopwatch();
             total.Start();
-            // Blocks until one of the MaxTasks slots is free; the stopwatch around it measures
-            // only the time spent queued for a slot.
-            this._mutex.Wait();
+            // Blocks until all earlier requests have their slot and another one is free; the
+            // stopwatch around it measures only the time spent queued for a slot.
+            int available = this.TakeSlot(request);
             try
             {
                 // Stopped here so the logged wait excludes the OCR work itself. Only minutes and
                 // seconds are logged, so a wait of 1:02:05 shows as 02:05.
                 total.Stop();
                 var x = total.Elapsed;
-                this._log.Debug("New OCR scan! Waiting for OCR: {0:00}:{1:00}!, available: {2}", x.Minutes, x.Seconds, this._mutex.CurrentCount);
+                this._log.Debug("New OCR scan! Waiting for OCR: {0:00}:{1:00}!, available: {2}", x.Minutes, x.Seconds, available);
 
                 return OcrEngineFactory.CreateEngine(request).Execute().ToList();
             }
@@ -101,8 +160,8 @@
             {
                 // Released in finally so a throwing OCR job still frees its slot; otherwise each
                 // failure would permanently shrink the pool.
-                this._mutex.Release();
-                this._log.Trace("Release OCR... {0}", this._mutex.CurrentCount);
+                int free = this.ReleaseSlot();
+                this._log.Trace("Release OCR... {0}", free);
             }
         }
     }
